The tests around the packet's tick and candle stores only check one side of the market. A deal at the stored bid is shown to produce a SELL tick, but nothing checks that a deal at the stored ask produces a BUY tick. Nothing checks that each symbol keeps its own ticks, holder entries and candles. Nothing checks that the holder follows a changed quote. The second candle's open, high, low, volume and tick count go unchecked, and so does LastCandles after ignored ticks. Please cover these behaviours so that a regression on any of them fails a test.

Today the suite has one positive deal case. LastMQLTicksStoresDealAsLastThenItsSellTick stores a BID at 10.0 and an ASK at 10.2, then a LAST at 10.0. It asserts the flag sequence BID, ASK, LAST, SELL, that the SELL tick is a separate object with last 10.0 and ask 10.2, and that the holder files the deal under TICK_FLAG_LAST. LastMQLTicksRules covers the crossed-book case, where a deal at 10.1 sits between an ask of 10.0 and a bid of 10.2 and yields both SELL and BUY. The plain buy side, a deal at the ask in a normal book, appears in neither test.

The file's header says a deal "may add derived SELL or BUY ticks depending on the stored bid and ask". The crossed book gives both ticks and a deal at the bid gives SELL, so a deal at the ask with the bid below it should give only BUY. I want a test that mirrors the SELL case exactly. It stores the same BID 10.0 and ASK 10.2, sends a LAST at 10.2, and expects BID, ASK, LAST, BUY. The BUY tick should be a separate object with last 10.2. The SELL tick carries the opposite stored quote, the ask, so the BUY tick probably carries the stored bid, 10.0. I assert that too, since the symmetry is the point of the case. If the implementation only copies the ask, the test will say so, and that is worth knowing.

The header also says the holder keeps the latest tick of each flag. The only holder check today looks up the LAST entry and reads its flags. I add two lines to the SELL test: the holder's BID entry holds bid 10.0 and its ASK entry holds ask 10.2. These are the quotes that priced the deal. Those ticks went in unchanged and are the only ones of their flags, so the lines pin down that the holder files quotes as well as deals.

"Latest" only matters once a flag repeats, so I add a dedicated case. Symbol S gets a BID at 10.0 at time 1000 and later a BID at 10.1 at time 2000. The rules test says an unchanged bid is dropped, so the changed one is stored. MQLTicks["S"] should then hold bids 10.0 and 10.1 in that order. The holder's BID entry for S should have bid 10.1 and time_msc 2000. In the same test a second symbol T gets a BID at 20.0 at time 1500. MQLTicks must then have two keys, T's list must hold that single tick, and the holder's BID entry for T must still read 20.0 after S's update. I chose time 1500 for T on purpose. The rules test shows a tick at an already used time_msc being moved on by 1 ms, and I do not want this case to depend on whether that check is per symbol.

Feeding ticks through the property means writing out a KeyValuePair each time, which gets noisy in several new tests. I add a small static helper next to Tick that takes the packet, symbol and tick and assigns LastMQLTicks. The existing tests keep their inline form, so nothing they check changes. The new ones read as a sequence of quotes.

LastMQLTicksRules gets one sharper line. It checks that the ASK sent at 1000 lands at 1001 but not that the first BID keeps 1000. If the shifting logic touched every tick, the current assertion would still pass. Asserting ticks[0].time_msc equals 1000 makes clear that only the colliding tick moves.

On the candle side, CandlesCollectTicksPerSecond checks the first candle in full but only pricec on the second. The second candle comes from the single tick at 10:00:01 with price 99, tick 4, vol 2 and val 198. Its open, high, low and close should therefore all be 99, with vol 2, val 198 and ticks 4. The ticks figure follows the same summing the first candle's comment spells out as 1+2+3 = 6. I keep the existing pricec assertion and add the rest. A bug that carried the previous candle's high or volume into the new second would then fail.

Candles per symbol get their own case. I register A and B through NewSymbol as the existing test does. A gets a tick at price 100 and B a tick at price 50 with vol 3, then A gets another tick at 101, all within the same second. The tick numbers are 1, 2 and 3. That keeps them strictly increasing overall, so the repeated-tick rule cannot drop anything whether it tracks numbers per symbol or per packet. The expectation is two MWatches keys with one candle each. A has open 100, high 101, low 100, close 101 and vol 2. B has all four prices at 50 and vol 3. LastCandles["A"] and LastCandles["B"] must be the same objects as those candles. A shared current candle across symbols would fail at once, because B's tick would fold into A's candle.

CandleIgnoresTicksThatDoNotCount checks ticksList, pricel and ticks after the ignored calls. It does not check that LastCandles still points at the surviving candle or that the ignored ticks added no volume. Only the first tick 3, with vol 1, counts, so vol should be 1. The repeated tick 3 would have raised it to 2 if it were wrongly folded in. I add both assertions at the end.

I considered turning the SELL test into a theory with a side parameter so one body covers both deals. The SELL test asserts ask 10.2 on the derived tick and the BUY test asserts bid 10.0. Parametrising those differences would need several extra arguments and make the expectations harder to read. Two parallel facts with the same shape are clearer. I also considered giving the Tick helper a symbol argument. The symbol is not part of MqlTick here but the key of the pair, so the helper that does the assignment is the natural place for it.

Some worked values. In the new BUY case the present suite asserts nothing about the sequence BID 10.0, ASK 10.2, LAST 10.2. With the new test the expected flags are BID, ASK, LAST, BUY, and ticks[3] has last 10.2 and bid 10.0. In the candle case with two symbols, the present suite only ever uses S. With the new test, MWatches.Count is 2 and A's candle reads 100, 101, 100, 101.

All the new cases use only members the file already touches: flags, bid, ask, last and time_msc on MqlTick, plus MQLTicks, MQLLastTicksHolder, MWatches, LastCandles, NewSymbol and candle on Packet. They also use the candle fields priceo, priceh, pricel, pricec, vol, val, ticks and ticksList. Count on the two dictionaries is standard, and LINQ's Select, Single and ToArray come from the existing import. No production code changes, and no existing assertion is removed or loosened.

I also extend the header comment by one sentence saying that every symbol keeps its own entries in these stores. The new tests rely on that, and the comment is where a reader looks first for the rules the file checks.

@@ -3,7 +3,7 @@
  * are appended to MQLTicks under their symbol, the latest tick of each flag is kept in
  * MQLLastTicksHolder, and a deal may add derived SELL or BUY ticks depending on the stored bid and
  * ask. candle folds Tick values into per-second MW candles in MWatches, and the current candle is
- * also kept in LastCandles.
+ * also kept in LastCandles. Every symbol keeps its own entries in these stores.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,14 @@
     static MqlTick Tick(MQLTickFlag flag, ulong msc, double bid = 0, double ask = 0, double last = 0)
     {
         return new MqlTick { flags = flag, time_msc = msc, bid = bid, ask = ask, last = last };
+    }
+
+    /// <summary>
+    /// Feeds one tick for the symbol through LastMQLTicks.
+    /// </summary>
+    static void Send(Packet packet, string symbol, MqlTick tick)
+    {
+        packet.LastMQLTicks = new KeyValuePair<string, MqlTick>(symbol, tick);
     }
 
     [Fact]
@@ -53,6 +61,28 @@
         Assert.Equal(10.0, ticks[3].last);
         Assert.Equal(10.2, ticks[3].ask);
         // The holder files the deal under TICK_FLAG_LAST, not under the derived SELL flag.
+        Assert.Equal(MQLTickFlag.TICK_FLAG_LAST, packet.MQLLastTicksHolder["S"][MQLTickFlag.TICK_FLAG_LAST].flags);
+        // The quotes that priced the deal stay filed under their own flags.
+        Assert.Equal(10.0, packet.MQLLastTicksHolder["S"][MQLTickFlag.TICK_FLAG_BID].bid);
+        Assert.Equal(10.2, packet.MQLLastTicksHolder["S"][MQLTickFlag.TICK_FLAG_ASK].ask);
+    }
+
+    [Fact]
+    public void LastMQLTicksStoresDealAtAskAsLastThenItsBuyTick()
+    {
+        var packet = new Packet();
+        Send(packet, "S", Tick(MQLTickFlag.TICK_FLAG_BID, 1000, bid: 10.0));
+        Send(packet, "S", Tick(MQLTickFlag.TICK_FLAG_ASK, 2000, ask: 10.2));
+        // The deal at 10.2 is at the stored ask and above the stored bid, so only a BUY tick
+        // follows it, copying last 10.2 and carrying the stored bid 10.0.
+        Send(packet, "S", Tick(MQLTickFlag.TICK_FLAG_LAST, 3000, last: 10.2));
+
+        var ticks = packet.MQLTicks["S"];
+        Assert.Equal(new[] { MQLTickFlag.TICK_FLAG_BID, MQLTickFlag.TICK_FLAG_ASK, MQLTickFlag.TICK_FLAG_LAST, MQLTickFlag.TICK_FLAG_BUY },
+            ticks.Select(t => t.flags).ToArray());
+        Assert.NotSame(ticks[2], ticks[3]);
+        Assert.Equal(10.2, ticks[3].last);
+        Assert.Equal(10.0, ticks[3].bid);
         Assert.Equal(MQLTickFlag.TICK_FLAG_LAST, packet.MQLLastTicksHolder["S"][MQLTickFlag.TICK_FLAG_LAST].flags);
     }
 
@@ -79,9 +109,28 @@
         var ticks = packet.MQLTicks["S"];
         Assert.Equal(new[] { MQLTickFlag.TICK_FLAG_BID, MQLTickFlag.TICK_FLAG_ASK, MQLTickFlag.TICK_FLAG_LAST, MQLTickFlag.TICK_FLAG_SELL, MQLTickFlag.TICK_FLAG_BUY },
             ticks.Select(t => t.flags).ToArray());
+        // The first BID keeps its own time; only the later ASK at the same time_msc is moved.
+        Assert.Equal(1000UL, ticks[0].time_msc);
         Assert.Equal(1001UL, ticks[1].time_msc);
         // LAST, SELL and BUY are three separate ticks that are not equal to one another.
         Assert.Equal(3, ticks.Skip(2).Distinct().Count());
+    }
+
+    [Fact]
+    public void LastMQLTicksKeepsSymbolsApartAndHolderUpToDate()
+    {
+        var packet = new Packet();
+        Send(packet, "S", Tick(MQLTickFlag.TICK_FLAG_BID, 1000, bid: 10.0));
+        Send(packet, "T", Tick(MQLTickFlag.TICK_FLAG_BID, 1500, bid: 20.0));
+        // A changed bid is stored and replaces the holder's BID entry for S only.
+        Send(packet, "S", Tick(MQLTickFlag.TICK_FLAG_BID, 2000, bid: 10.1));
+
+        Assert.Equal(2, packet.MQLTicks.Count);
+        Assert.Equal(new[] { 10.0, 10.1 }, packet.MQLTicks["S"].Select(t => t.bid).ToArray());
+        Assert.Equal(20.0, packet.MQLTicks["T"].Single().bid);
+        Assert.Equal(10.1, packet.MQLLastTicksHolder["S"][MQLTickFlag.TICK_FLAG_BID].bid);
+        Assert.Equal(2000UL, packet.MQLLastTicksHolder["S"][MQLTickFlag.TICK_FLAG_BID].time_msc);
+        Assert.Equal(20.0, packet.MQLLastTicksHolder["T"][MQLTickFlag.TICK_FLAG_BID].bid);
     }
 
     [Fact]
@@ -105,8 +154,37 @@
         Assert.Equal(1623f, first.val);
         Assert.Equal(6, first.ticks);
         Assert.Equal(99, candles[1].pricec);
+        var next = candles[1];
+        // The candle opened at 10:00:01 holds only the price 99 tick: vol 2, val 198, ticks 4.
+        Assert.Equal(new[] { 99, 99, 99, 99 }, new[] { next.priceo, next.priceh, next.pricel, next.pricec });
+        Assert.Equal(2f, next.vol);
+        Assert.Equal(198f, next.val);
+        Assert.Equal(4, next.ticks);
         // LastCandles holds the very object that is the newest entry in MWatches.
         Assert.Same(candles[1], packet.LastCandles["S"]);
+    }
+
+    [Fact]
+    public void CandlesKeepSymbolsApart()
+    {
+        var packet = new Packet();
+        packet.NewSymbol = new MW { name = "A" };
+        packet.NewSymbol = new MW { name = "B" };
+        var second = new DateTime(2024, 6, 12, 10, 0, 0);
+        // Ticks of two symbols inside the same second go into two separate candles.
+        packet.candle("A", second, new Tick { price = 100, tick = 1, vol = 1, val = 100 });
+        packet.candle("B", second.AddMilliseconds(100), new Tick { price = 50, tick = 2, vol = 3, val = 150 });
+        packet.candle("A", second.AddMilliseconds(200), new Tick { price = 101, tick = 3, vol = 1, val = 101 });
+
+        Assert.Equal(2, packet.MWatches.Count);
+        var a = packet.MWatches["A"].Single();
+        var b = packet.MWatches["B"].Single();
+        Assert.Equal(new[] { 100, 101, 100, 101 }, new[] { a.priceo, a.priceh, a.pricel, a.pricec });
+        Assert.Equal(2f, a.vol);
+        Assert.Equal(new[] { 50, 50, 50, 50 }, new[] { b.priceo, b.priceh, b.pricel, b.pricec });
+        Assert.Equal(3f, b.vol);
+        Assert.Same(a, packet.LastCandles["A"]);
+        Assert.Same(b, packet.LastCandles["B"]);
     }
 
     [Fact]
@@ -130,5 +208,8 @@
         Assert.Single(candle.ticksList);
         Assert.Equal(100, candle.pricel);
         Assert.Equal(3, candle.ticks);
+        // The ignored ticks add no volume and leave LastCandles pointing at that same candle.
+        Assert.Equal(1f, candle.vol);
+        Assert.Same(candle, packet.LastCandles["S"]);
     }
 }
